The two screen triggers that hold a sections container, the hll screen-output trigger and the mainframe text-found trigger, each carry their own copy of the code that turns that container into a child node. A fix made in one can easily be missed in the other, and the two would then load the same kind of XML differently. That behaviour should live in one place that both rely on. The hll trigger's menu and paste overrides that only forward to their base should go too. Menus, templates, logging and return values must stay as they are.

MfIsScreenTextFoundTriggerNodeInfo has an InitDescendentsTrigger that checks AttachedXmlNode, looks up "./child::*/sections", and when it finds a node builds a SectionsNodeInfo, calls Init on it and then SetObserver. Its own summary says it is the same logic as the hll screen-output trigger, and the summary on HllScreenOutputTriggerNodeInfo describes the same contract: 0 only when no XML node is attached, 1 otherwise, with a missing container merely logged. So this is one rule written down twice, and a comment is all that keeps the copies together.

The cause is that both classes derive straight from BaseTriggerNodeInfo, which leaves no common ancestor narrower than every trigger. Nothing in the method depends on the trigger kind. The XPath uses child::* for the kind element, so it matches sections under hll_screen_output_trigger just as well as under mf_is_screen_text_found_trigger. That makes the method safe to share as it stands, with no parameter and no hook for the subclass to fill in.

I put a small abstract class, SectionsTriggerNodeInfo, between BaseTriggerNodeInfo and these two triggers, and let it own InitDescendentsTrigger. The body already in the hll trigger becomes the shared one, so I keep that text rather than write a third version. The class has to be public, because C# does not let a public class derive from a less accessible one. I make it abstract because it has no template or display text of its own and should never be created as a node.

One alternative is to let the mainframe trigger derive from the hll one. That would be shorter, but it would claim that one kind is a special case of the other, and any type test against the hll class would start matching mainframe nodes. Another is a helper on BaseTriggerNodeInfo that each class calls. That widens the base for every trigger and still leaves two overrides whose only job is to call it. A dedicated parent says what is actually true: these are triggers with sections.

The hll trigger also overrides OnBeforeShowMenu, IsPasteAllowed and GetPrependMenuItems, and each body does nothing but call the base with the same arguments. They sit right after the method I am sharing, so I have to decide whether they belong to the hll class or to the new parent. They belong to neither. Without them a call reaches the same base implementation directly, with the same sSig, the same ref xnAppendUnder and the same out list. Moving them into the parent would only spread empty forwarding to the mainframe trigger.

Take a mainframe trigger loaded from its own template, where next_state_id is followed by a self-closing sections element. Today xnSections is not null, a SectionsNodeInfo is created, Init receives this, the node, m_oSubject and m_oObserver, SetObserver follows, and the method returns 1. With the shared parent the same call lands in the inherited method, this is still the mainframe node, and the result is again one sections child and a return of 1.

Now the two unusual inputs. If AttachedXmlNode is null, the mainframe method logs "Current xml node is null" at Log.ll_low and returns 0. If the kind element has no sections, it logs "No sections node found" at Log.ll_medium, builds nothing and returns 1. The inherited method keeps both outcomes. I do not want to turn the second case into a failure while tidying, since documents without the container may well exist and a return of 0 could probably change how they load.

Callers should notice nothing. The node prototype factory creates both triggers with a plain parameterless new, and both classes keep their names and public constructors; the abstract parent gets an implicit constructor that they chain to. The one visible difference is an extra level in the inheritance chain. Code that inspected the immediate base type of a node would see it, which seems unlikely, but a quick search for that is still worth doing before merging.

One comment has to follow the move. In the mainframe template, the remark about the self-closing sections element refers to the lookup below, and after this there is no lookup below it in that class. I reword it to speak of the inherited lookup. Its point, that a self-closing element and an empty pair of tags are treated the same, still holds, because SelectSingleNode finds the element either way.

A test should run the same three cases against both triggers: the default template gives one SectionsNodeInfo child and 1, a kind element without sections gives no child and 1, and no attached XML gives 0. Running them over both classes matters more than any single case, since it pins down that they agree. For the forwarding overrides, it is enough to check that the hll trigger still answers a paste check and fills its prepend menu as the base does.

@@ -356,7 +356,7 @@
 	/// Screen-output trigger whose template includes a sections container that becomes a child
 	/// node.
 	/// </summary>
-	public class HllScreenOutputTriggerNodeInfo : BaseTriggerNodeInfo
+	public class HllScreenOutputTriggerNodeInfo : SectionsTriggerNodeInfo
 	{
 		public HllScreenOutputTriggerNodeInfo()
 		{
@@ -386,6 +386,14 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Common base of the triggers whose kind element holds a sections container; it turns that
+	/// container into a child node.
+	/// </summary>
+	public abstract class SectionsTriggerNodeInfo : BaseTriggerNodeInfo
+	{
 		/// <summary>
 		/// Builds the child node for the sections element; returns 0 only when no XML node is
 		/// attached, while a missing sections element is just logged and still returns 1.
@@ -416,21 +424,6 @@
 			}
 			return 1;
 		}
-
-		protected override void OnBeforeShowMenu()
-		{
-			base.OnBeforeShowMenu ();
-		}
-
-		public override bool IsPasteAllowed(string sSig, ref XmlNode xnAppendUnder)
-		{
-            return base.IsPasteAllowed(sSig, ref xnAppendUnder);
-		}
-
-		public override void GetPrependMenuItems(out ArrayList alItems)
-		{
-			base.GetPrependMenuItems(out alItems);
-		}
 	}
 
 	/// <summary>
@@ -592,7 +585,7 @@
 	/// Mainframe text-found trigger; like the hll screen-output trigger it builds a sections child
 	/// node.
 	/// </summary>
-	public class MfIsScreenTextFoundTriggerNodeInfo : BaseTriggerNodeInfo
+	public class MfIsScreenTextFoundTriggerNodeInfo : SectionsTriggerNodeInfo
 	{
 		public MfIsScreenTextFoundTriggerNodeInfo()
 		{
@@ -609,7 +602,7 @@
 		{
 			get
 			{
-				// The sections element is written self-closing here, which the lookup below treats
+				// The sections element is written self-closing here, which the inherited lookup treats
 				// the same as an empty pair of tags.
 				string sDefaultXml = "<trigger>"+
                     "<mf_is_screen_text_found_trigger>"+
@@ -618,35 +611,6 @@
 					"</trigger>";
 				return sDefaultXml;
 			}
-		}
-
-		/// <summary>
-		/// Same logic as the hll screen-output trigger: 0 when no XML is attached, otherwise 1
-		/// whether or not sections exists.
-		/// </summary>
-		protected override int InitDescendentsTrigger()
-		{
-			// Sanity
-			if( AttachedXmlNode == null )
-			{
-				Log.Write( Log.ll_low, "Current xml node is null" );
-				return 0;
-			}
-
-			XmlNode xnSections = AttachedXmlNode.SelectSingleNode("./child::*/sections");
-
-			if(xnSections == null)
-				Log.Write( Log.ll_medium, "No sections node found" );
-			else
-			{
-				// so, there is a sections node...
-				SectionsNodeInfo sectionsNodeInfo = new SectionsNodeInfo();
-				// Init runs before SetObserver, in the same order as in the other sections and
-				// doc-signatures setups.
-				sectionsNodeInfo.Init(this, xnSections, m_oSubject, m_oObserver);
-				sectionsNodeInfo.SetObserver(m_oObserver);
-			}
-			return 1;
 		}
 	}
 
